When the AI preferences are refreshed and something goes wrong, the error says nothing about which team was being handled. After a region rebuild it is worse: the first team that fails stops the pass, so every AI team after it is left without preferences because of a problem that is not its own. A new turn that starts without any current team also fails obscurely, somewhere further down. Failures should name the team concerned, one team's failure must not keep the others from being checked, and a missing current team should be reported plainly. Errors must still surface, not be swallowed.

Both handlers funnel into TrySelectPreferences, which takes a GamePhaseCalculator from the pool, reinitializes it for the team and goes on from there. Nothing around those calls adds context, so whatever exception comes out carries only its own text. With several AI teams in a game, the stack trace shows the method but not the team, and the team is the first thing I would want to know when looking into such a failure.

The loop in HandleRegionsRebuilt has the more harmful problem. It calls TrySelectPreferences for each AI team whose selector state has no entries, and an exception from one call leaves the foreach at once. Take teams with ids 1, 2 and 3, all without entries, where the phase calculation throws for team 2. Today team 1 is handled, the exception escapes, and team 3 is never looked at. AiEconomy refreshes its cached preferences per team when a change is announced, so team 3 would get no such refresh from this pass either, although nothing is wrong with it.

With the new loop, each team gets its own try block and the exceptions go into a list. In the same example team 1 is handled, team 2's failure is recorded, team 3 is handled, and then an AggregateException is thrown whose message gives a count of 1 and whose only inner exception names team 2. I throw it even for a single failure, so that whoever reads the result of a rebuild always meets the same shape. When nothing fails the list stays empty and the method ends as it does now.

I considered catching in the loop and merely carrying on, but that would turn a loud failure into a silent one, and an AI team without preferences is hard to notice from the outside. I also do not want to bring in a logger for this: throwing at the end keeps the error visible along the path it takes today. The cost is that the handler still throws out of OnRegionsRebuilt, so subscribers invoked after it are probably skipped just as they are now. That is existing behaviour and I leave it alone.

For the team's identity I want one place that serves both handlers, so TrySelectPreferences becomes a thin wrapper that catches, adds team.Id and keeps the cause as the inner exception. The actual work moves under the name SelectPreferencesForCurrentPhase with its body as it stands. Wrapping in each handler instead would mean writing the same message twice. The wording is "Error while updating", not "could not update", because a failure may also come late, probably from a subscriber once the preferences are already stored, and then the stronger claim would be wrong.

The new turn handler uses FirstOrDefault and passes the result straight on, so an empty CurrentTeams hands null to the calculator's Reinitialize. That most likely ends as a NullReferenceException far from the cause. It also matters for the wrapper, since reading team.Id on null inside the catch would hide the original error. I therefore check for null first and throw an InvalidOperationException saying that the turn started without a current team. Returning quietly would be the other option, but a turn that belongs to nobody looks like a broken state to me, not a normal case.

The visible difference for anyone catching these errors is the type: an InvalidOperationException on a new turn, an AggregateException after a rebuild, each with the original cause inside, except for the missing current team, where there is no inner exception. I should still check that nothing upstream catches a specific type from these events, though that seems unlikely. An exception raised by the lazy Where filter itself still leaves the loop directly, because it arises outside the per-team try.

A test should use three AI teams without entries, make the middle one fail, and assert that the third is still selected for and that the thrown AggregateException holds exactly one inner exception mentioning the middle team's id and wrapping the original. A second test should start a turn with no current teams and expect the InvalidOperationException. A third should confirm that a rebuild without failures throws nothing.

@@ -3,9 +3,11 @@
  * the first of the current teams. When regions are rebuilt, it checks every AI team whose selector
  * state has no entries yet. A pooled GamePhaseCalculator computes the phase, and the selector is
  * only asked when that phase differs from the stored one. A successful selection is written
- * through a facade command and then announced through OnPreferencesChanged.
+ * through a facade command and then announced through OnPreferencesChanged. A failure is rethrown
+ * with the id of its team; after a region rebuild the remaining teams are still checked first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common.Ai.Adventure.Calculator;
 using SongsOfConquest.Common.Gamestate;
@@ -43,6 +45,12 @@
         {   
             // Only the first current team is considered on each new turn.
             ITeamState team = _facade.Teams.CurrentTeams.FirstOrDefault();
+            if (team == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update AI preferences: the new turn started without a current team.");
+            }
+
             TrySelectPreferences(team);
         }
 
@@ -51,13 +59,42 @@
             var aiPlayersWithoutPreferences =
                 _facade.Teams.All.Where(t => t.IsAiPlayer() && t.Ai.SelectorState.Entries.Any() == false);
 
+            // One failing team must not leave the teams after it without preferences.
+            var failures = new List<Exception>();
             foreach (ITeamState team in aiPlayersWithoutPreferences)
             {
-                TrySelectPreferences(team);
+                try
+                {
+                    TrySelectPreferences(team);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Updating AI preferences after a region rebuild failed for {failures.Count} team(s).",
+                    failures);
             }
         }
         
         private void TrySelectPreferences(ITeamState team)
+        {
+            try
+            {
+                SelectPreferencesForCurrentPhase(team);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Error while updating the AI preferences of team {team.Id}.", exception);
+            }
+        }
+
+        private void SelectPreferencesForCurrentPhase(ITeamState team)
         {
             GamePhaseCalculator gamePhaseCalculator = _aiPool.Calculator.Take<GamePhaseCalculator>();
             gamePhaseCalculator.Reinitialize(team);
